A damaged or vanished settings file currently costs the cashier screen everything the user chose: loading quietly falls back to defaults, and the next save makes that permanent. A save that fails midway also leaves its partly written file behind. Please make the display settings survive this. If the current file is missing or unreadable, loading should return the last good settings saved before it, and defaults only when there are none. Saving over a damaged file must not destroy those older settings. Deleting the settings file alone will therefore no longer reset the screen.

Load has exactly two outcomes today: the object in the file, or a fresh PosUiPreferences. A missing file, a null from the serializer and any exception at all end in the same place, and the bare catch leaves no hint of which one happened. That is a sensible contract for a till, since a broken preferences file must never stop the cashier window from opening. The weakness is that there is only one copy, so any damage to it means starting from nothing.

The loss becomes permanent through Save. The management view changes properties on a preferences object and hands the whole object back to the store. If that object began as defaults because the file was unreadable, one small adjustment writes defaults for everything else over whatever was there. File.Replace is called with null as its third argument, so the previous content is dropped as well.

The cheapest remedy already sits in that call. The third argument of File.Replace names a file that receives the content being replaced, so the swap that happens anyway can keep the preceding version at no extra writing cost. I derive that path once in the constructor from the absolute _path, adding .bak, so both files stay in one directory, as File.Replace needs them on the same volume.

Load then becomes a chain: the current file, then the previous one, then defaults. Both reads need identical treatment, so the existing body moves into a private ReadOrNull that takes a path and reports every failure as null. It keeps the bare catch, so Load still never throws. Only Load decides which source is tried after a null, which leaves the order of preference in a single expression.

Take a concrete case. The user saves ProductCardLevel 7 and later 8, then the file is cut short. Under the present lines Deserialize throws, the catch runs, and the user gets a fresh object in which neither 7 nor 8 survives. With the new lines the current file yields null, the previous file yields the object with 7, and that is returned. One step back is a far smaller loss than all of it.

Always passing the backup path would contain a trap. Continue the example: the current file is damaged, the previous one holds 7, and the user now saves 9. An unconditional rotation would push the damaged content over the good copy, leaving 9 with rubbish behind it. So before the swap I read the current file, and if that gives null I pass null for the backup, exactly as today. The result is 9 in front and 7 still behind it. The price is one small extra read per save, which is negligible for a file of this size saved on user action.

A missing current file needs a decision, because today it simply means defaults. I want it to use the previous copy too. With a backup name, File.Replace can fail after the old file has taken the backup name and before the new one has taken its place. In that state the current path is empty and the good settings sit under the other name; treating the gap as a first run would throw them away at the very moment the copy matters. On a genuine first run neither file exists, and the chain still ends in defaults.

The consequence is that deleting only the main file stops being a way to reset the screen, since the older settings come back. Anyone who wants a reset by hand has to delete both files. That is a visible change in behaviour, so it belongs in the request and in the comment on Load, not in a surprise later.

Two smaller gaps in Save belong to the same purpose. The temporary name carries a fresh GUID, so if Serialize or the swap throws, the leftover is never reused and nothing here removes it. I wrap the writing and the swap in a try whose catch deletes the temporary file and rethrows with a plain throw, so the caller still receives the original exception. The deletion swallows its own errors, because a failed cleanup must not hide the reason the save failed.

The other gap is power loss. Disposing a FileStream hands the bytes to the operating system, which may not have put them on disk when the rename happens. A till switched off at the wall can then end up with a properly named file full of nothing. Calling Flush(true) before the stream closes asks for the data to reach the disk first. It cannot promise anything about faulty hardware, but it narrows the likeliest route to a damaged file, and the previous copy covers the remainder.

I considered renaming a damaged file aside so that somebody could inspect it. That would make Load write to disk while the window opens, and it helps a developer more than a cashier. Keeping several generations is also possible, but then there are names to rotate and old files to prune, all for display settings. One previous version answers the actual need.

The XML itself stays as it is, so existing files load as before, and an installation with no backup gains one the first time it saves over a readable file. The public signatures of Load and Save do not move. One new way to fail does appear: if the backup path cannot be written, for instance because another process holds it open, File.Replace can throw where it would have succeeded with null. I accept that, since Save already reports file errors by throwing. The restored category ids may be one save old; they are probably tolerated, because ids in the current file can go stale as well, but RestoreCategorySelection is worth checking for that.

Tests should work against a temporary directory. Saving 7 then 8 and corrupting the main file must load 7, and so must deleting it. Saving 9 over the corrupted file must load 9, and corrupting the main file again must bring back 7, which pins the conditional rotation. With both files absent or both corrupt, Load returns defaults without throwing. Finally, with the main file held open so that the swap fails, Save must throw and leave no .tmp file in the directory.

@@ -2,8 +2,9 @@
  * Holds the cashier screen's display settings and saves them as XML. PosUiPreferences keeps the
  * raw user values, the last chosen categories and the action button preferences. It derives pixel
  * sizes from clamped copies of the card level and the button scale. PosUiPreferencesStore reads
- * the object back from one fixed path, falling back to defaults, and writes it to a temporary file
- * that then replaces the target.
+ * the object back from one fixed path and writes it to a temporary file that then replaces the
+ * target. The version that was replaced is kept beside it, and is read when the current file is
+ * missing or damaged. Defaults are used only when neither file can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     {
         private readonly string _path;
 
+        /// <summary>
+        /// Holds the last readable version that a save has replaced. It sits in the same directory
+        /// because File.Replace needs both files on one volume.
+        /// </summary>
+        private readonly string _backupPath;
+
         public PosUiPreferencesStore(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -60,33 +67,48 @@
             // The path is made absolute once, so a later change of the working directory does not
             // move the file.
             _path = Path.GetFullPath(path);
+            _backupPath = _path + ".bak";
+        }
+
+        /// <summary>
+        /// Never throws. When the current file is missing or cannot be read, the previous version
+        /// is used, and fresh defaults are returned only when that one fails too. Resetting by hand
+        /// therefore means deleting both files.
+        /// </summary>
+        public PosUiPreferences Load()
+        {
+            return ReadOrNull(_path) ?? ReadOrNull(_backupPath) ?? new PosUiPreferences();
         }
 
         /// <summary>
         /// Never throws. A missing file, a null result from deserialization, or any read or parse
-        /// error all return fresh defaults.
+        /// error all return null, so the caller can try the next source.
         /// </summary>
-        public PosUiPreferences Load()
+        private static PosUiPreferences ReadOrNull(string path)
         {
             try
             {
-                if (!File.Exists(_path))
+                if (!File.Exists(path))
                 {
-                    return new PosUiPreferences();
+                    return null;
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(PosUiPreferences));
-                using (FileStream stream = File.OpenRead(_path))
+                using (FileStream stream = File.OpenRead(path))
                 {
-                    return (PosUiPreferences)serializer.Deserialize(stream) ?? new PosUiPreferences();
+                    return (PosUiPreferences)serializer.Deserialize(stream);
                 }
             }
             catch
             {
-                return new PosUiPreferences();
+                return null;
             }
         }
 
+        /// <summary>
+        /// Replaces the current file and keeps its old content as the previous version. File errors
+        /// reach the caller, but a failed save leaves no temporary file behind.
+        /// </summary>
         public void Save(PosUiPreferences preferences)
         {
             if (preferences == null)
@@ -104,16 +126,47 @@
             // written there before the old file is touched.
             string temporaryPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             XmlSerializer serializer = new XmlSerializer(typeof(PosUiPreferences));
-            using (FileStream stream = File.Create(temporaryPath))
+            try
             {
-                serializer.Serialize(stream, preferences);
+                using (FileStream stream = File.Create(temporaryPath))
+                {
+                    serializer.Serialize(stream, preferences);
+
+                    // The data has to be on disk before the rename, or a power cut could leave an
+                    // empty file under the real name.
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(temporaryPath);
             }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+        }
 
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The error that made the save fail matters more than a leftover file.
+            }
+        }
+
+        private void MoveIntoPlace(string temporaryPath)
+        {
             // File.Move on .NET Framework will not overwrite an existing file, so the current one
             // is replaced in one step instead.
             if (File.Exists(_path))
             {
-                File.Replace(temporaryPath, _path, null);
+                // A damaged current file must not push the last good version out of the backup.
+                string backupPath = ReadOrNull(_path) == null ? null : _backupPath;
+                File.Replace(temporaryPath, _path, backupPath);
             }
             else
             {
